Opening another folder while thumbnails are still loading can freeze the catalog list for up to a second. The loader thread waits for the UI thread to carry out a list call, while the UI thread waits for the loader to stop, so neither moves until the wait times out and the thread is aborted. The list call left behind can then still run and put an old item's text and image on the rebuilt list. Stopping the loader should take effect promptly even during a list call, and a call from a stopped load that has not begun must never touch the list.

Apart from reading a few of its properties directly, the worker reaches the list only through a handful of small methods, and each of them uses the control's blocking `Invoke` when `InvokeRequired` is true. `Invoke` queues the delegate for the UI thread and holds the worker until the UI thread has run it. `StopLoadThread` sets `startFlag` and then calls `Join` on the worker. When the UI thread is the one stopping, it sits in `Join` and does not process the queued delegate, while the worker sits in `Invoke` and cannot look at `startFlag`. The comment in `InvokeRefresh` says as much: this deadlocks until `Join` times out.

This is not a rare corner. `CatalogListView` calls `InitializeBeforeRebuildListView` and `StartAfterRebuildListView` around its rebuilds, probably on the UI thread, and the worker makes several list calls for each item it loads. Whenever the stop lands between the queuing of such a call and its execution, the user pays the full wait of up to 1000 ms, and then the code falls through to `Abort`.

The abort leaves a second problem behind. Aborting a thread that waits in `Invoke` does not take its delegate back out of the control's queue. Once the UI thread returns to its message loop, the delegate still runs. For a refresh that is harmless, but `SetListViewItemTextAndImage` takes a position, a text and an image index, and by then the position may belong to an item of another folder.

Take a concrete case. The worker has queued text "harbour" and image index 7 for position 5, and the user opens a different folder at that moment. Under the present lines the UI thread waits 1000 ms in `Join`, aborts the worker and lets the rebuild go on. Afterwards the queued call runs and position 5 of the new list is given "harbour" and image 7. Under the new lines the worker is woken as soon as the flag is set, marks its call as abandoned and leaves. `Join` returns once the worker has ended, and when the queued call finally comes up it sees the mark and does nothing.

So I need a wait that ends for either of two reasons: the call is done, or the load is canceled. I post the call with `BeginInvoke` and let the worker wait on a monitor. `StopLoadThread` sets `startFlag` under the same lock and pulses it, so the signal cannot fall between the worker's check and its wait. The lock is released before `Join`, because the worker has to take it again in order to wake up.

Shortening the `Join` interval would be the smallest alternative, but it only makes the freeze shorter and the aborts more frequent, and the leftover call stays. Pumping messages with `Application.DoEvents` while waiting would let the queued call through, yet it would also let clicks and further folder changes in halfway through a stop. A plain `BeginInvoke` without any wait does not fit either, since the item count, the item itself, the new image index and the looked-up name are all return values the worker needs before it can go on.

An event handle next to the flag would also work, but someone has to close it, and a start after a close would then fail. The monitor needs no cleanup, so `Dispose` needs no change for it. I keep `startFlag` as the single source of truth for cancellation.

The abandoned mark has to belong to the individual call and not to the loader. `StartAfterRebuildListView` sets `startFlag` back to false for the next load, and a leftover call may only come up after that. If it asked the loader's flag it would take itself for a valid call of the new load. With its own mark it stays dead whatever happens to the flag. I set the mark in a `finally`, so a worker that is aborted while waiting leaves a dead call behind as well.

What the worker gets back after a cancel also matters. I could throw an `OperationCanceledException`, but the preview code probably catches general exceptions and logs them, which would turn every folder change into an error entry. Returning null is quieter. The item count becomes 0, the item becomes null and the looked-up name becomes null. Adding an image gives 0, and that number never reaches an item, because the shared method refuses to post anything once the load is canceled, including the final text and image call.

Errors need care, because a delegate that throws after a `BeginInvoke` is reported through the application's thread exception handling, whereas `Invoke` hands the exception to the waiting thread. I therefore catch inside the posted call, store the base exception and rethrow it on the worker. `DynamicInvoke` wraps what the target throws, so `GetBaseException` brings back the underlying exception. If the worker has already given up on a call that is running, its error is dropped, since nobody is left to receive it.

There is one more way for a call to end: the control is disposed while the call is still queued. Windows Forms then completes the pending result without running the delegate, and nothing pulses my monitor. To cover that the wait has a limit of 250 ms and the loop also looks at `IsCompleted`. If the result is complete although the call never ran, `EndInvoke` throws the exception the framework stored, much as the blocking `Invoke` does. In the ordinary case the pulse ends the wait at once, so the interval adds no delay to loading.

A call that is already running when the stop arrives is a different matter. That can only happen if the list method itself leads to a stop, or if a stop comes from some other thread. The worker gives up in that case too, and the running call finishes by itself, because it holds no lock while it works in the list. An image whose call never ran is left to the garbage collector; I do not dispose it there, since for files the item may already hold the same image.

`Join` with its timeout and `Abort` stay as the last resort, because a worker can still be busy decoding a large image or reading from a slow drive, and no signal to the list calls helps there. The direct branches for the case where `InvokeRequired` is false stay exactly as they are. The comment about the deadlock in `InvokeRefresh` stops being true and goes.

A test should host the list on an STA thread, let the worker queue a call while the UI thread is kept busy, and then stop the loader from the UI thread. It should pin down that the stop returns well under 1000 ms and that, after pumping messages, the text at the position in question is unchanged. A second case should start a new load before pumping, since that is where a loader-wide flag would fail. A third should let a list method throw and check that the worker receives that same exception type.

@@ -24,6 +24,16 @@
 		private TextureBrush								smallOverlayBrush = null;
 		private bool disposed;
 		private volatile bool startFlag;
+		/// <summary>
+		/// Guards the state of pending list calls. It is pulsed when such a call has finished and
+		/// when the load is canceled.
+		/// </summary>
+		private readonly object callLock = new object();
+		/// <summary>
+		/// Milliseconds after which a waiting worker checks whether its call can still be run.
+		/// </summary>
+		private const int CallCheckInterval = 250;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BackgroundLoader"/> class.
 		/// </summary>
@@ -209,8 +219,14 @@
 			if (this.loadThread != null && this.loadThread.IsAlive)
 			{
 				// Cooperative cancel first, then a wait of up to 1000 ms. The thread is aborted
-				// only if it is still running after that.
-				this.startFlag = true;
+				// only if it is still running after that. The pulse wakes a worker that waits for
+				// a list call, which this thread cannot run while it is in Join. The lock must be
+				// released before Join, because the worker needs it to wake up.
+				lock (this.callLock)
+				{
+					this.startFlag = true;
+					System.Threading.Monitor.PulseAll(this.callLock);
+				}
 
 				this.loadThread.Join((int)THREAD_WAIT_INTERVAL.TotalMilliseconds);
 
@@ -494,15 +510,66 @@
 		}
 
 		/// <summary>
+		/// Runs a method of the list on the UI thread and waits for its result. The wait also ends
+		/// when the load is canceled, so a UI thread that stops this thread does not deadlock.
+		/// </summary>
+		/// <param name="method">The method to run.</param>
+		/// <param name="args">The arguments of the method.</param>
+		/// <returns>The result of the method, or null if the load was canceled.</returns>
+		private object CallListView(Delegate method, params object[] args)
+		{
+			if (this.IsCanceled())
+			{
+				return null;
+			}
+
+			ListViewCall call = new ListViewCall(this.callLock, method, args);
+			IAsyncResult pending = this.parentCatalogListView.BeginInvoke(new Changed(call.Run));
+
+			lock (this.callLock)
+			{
+				try
+				{
+					// A disposed control completes its pending calls without running them. Nothing
+					// pulses the lock in that case, hence the limited wait.
+					while (!call.Finished && !this.startFlag && !pending.IsCompleted)
+					{
+						System.Threading.Monitor.Wait(this.callLock, CallCheckInterval);
+					}
+				}
+				finally
+				{
+					// A call that is still queued must not touch the list of a later load.
+					call.Abandoned = !call.Finished;
+				}
+			}
+
+			if (call.Abandoned)
+			{
+				if (!this.IsCanceled())
+				{
+					// Throws the reason why the control did not run the call.
+					this.parentCatalogListView.EndInvoke(pending);
+				}
+				return null;
+			}
+
+			if (call.Error != null)
+			{
+				throw call.Error;
+			}
+
+			return call.Result;
+		}
+
+		/// <summary>
 		/// Invokes the method Refresh.
 		/// </summary>
 		private void InvokeRefresh()
 		{
 			if (this.parentCatalogListView.InvokeRequired)
 			{
-				// Every list access is marshalled to the UI thread with the blocking Invoke. A UI
-				// thread that waits on this thread therefore deadlocks until Join times out.
-				this.parentCatalogListView.Invoke(new Changed(this.parentCatalogListView.Refresh));
+				this.CallListView(new Changed(this.parentCatalogListView.Refresh));
 			}
 			else
 			{
@@ -517,7 +584,10 @@
 		{
 			if (this.parentCatalogListView.InvokeRequired)
 			{
-				return (int)this.parentCatalogListView.Invoke(new GetCountDel(this.parentCatalogListView.GetListViewItemCount));
+				object count = this.CallListView(new GetCountDel(this.parentCatalogListView.GetListViewItemCount));
+
+				// No result after a cancel, so there is nothing to visit.
+				return (count != null) ? (int)count : 0;
 			}
 			else
 			{
@@ -533,7 +603,7 @@
 		{
 			if (this.parentCatalogListView.InvokeRequired)
 			{
-				return this.parentCatalogListView.Invoke(new GetItemDel(this.parentCatalogListView.GetListViewItem), new object[]{index}) as CatalogListViewItem;
+				return this.CallListView(new GetItemDel(this.parentCatalogListView.GetListViewItem), index) as CatalogListViewItem;
 			}
 			else
 			{
@@ -551,7 +621,7 @@
 		{
 			if (this.parentCatalogListView.InvokeRequired)
 			{
-				this.parentCatalogListView.Invoke(new DisplayDel(this.parentCatalogListView.SetListViewItemTextAndImage), new object[] {index, text, imageIndex});
+				this.CallListView(new DisplayDel(this.parentCatalogListView.SetListViewItemTextAndImage), index, text, imageIndex);
 			}
 			else
 			{
@@ -564,7 +634,11 @@
 		{
 			if (this.parentCatalogListView.InvokeRequired)
 			{
-				return (int)this.parentCatalogListView.Invoke(new AddImageOrLoadDel(this.parentCatalogListView.AddImageToImageList), new object[]{image, largeItems});
+				object imageIndex = this.CallListView(new AddImageOrLoadDel(this.parentCatalogListView.AddImageToImageList), image, largeItems);
+
+				// No result after a cancel. The 0 never reaches an item, because CallListView
+				// posts nothing more once the load is canceled.
+				return (imageIndex != null) ? (int)imageIndex : 0;
 			}
 			else
 			{
@@ -626,11 +700,69 @@
 		{
 			if (this.parentCatalogListView.InvokeRequired)
 			{
-				return (string)this.parentCatalogListView.Invoke(new GetFromLookUpTableDel(this.parentCatalogListView.GetImageName), new object[]{lowerCaseFileName});
+				return (string)this.CallListView(new GetFromLookUpTableDel(this.parentCatalogListView.GetImageName), lowerCaseFileName);
 			}
 			else
 			{
 				return this.parentCatalogListView.GetImageName(lowerCaseFileName);
+			}
+		}
+
+		/// <summary>
+		/// A single call from the load thread to the list. The fields are guarded by the lock
+		/// passed to the constructor until the call is finished or abandoned.
+		/// </summary>
+		private class ListViewCall
+		{
+			private readonly object callLock;
+			private readonly Delegate method;
+			private readonly object[] args;
+
+			public object Result;
+			public Exception Error;
+			public bool Finished;
+			public bool Abandoned;
+
+			public ListViewCall(object callLock, Delegate method, object[] args)
+			{
+				this.callLock = callLock;
+				this.method = method;
+				this.args = args;
+			}
+
+			/// <summary>
+			/// Runs the call on the UI thread, unless the load thread has given up on it.
+			/// </summary>
+			public void Run()
+			{
+				lock (this.callLock)
+				{
+					if (this.Abandoned)
+					{
+						return;
+					}
+				}
+
+				object result = null;
+				Exception error = null;
+				try
+				{
+					// The lock is not held here, because the list may stop the loader itself.
+					result = this.method.DynamicInvoke(this.args);
+				}
+				catch (Exception ex)
+				{
+					// Handed to the load thread, without the wrapper DynamicInvoke adds.
+					error = ex.GetBaseException();
+				}
+
+				lock (this.callLock)
+				{
+					this.Result = result;
+					this.Error = error;
+					this.Finished = true;
+					System.Threading.Monitor.PulseAll(this.callLock);
+				}
 			}
 		}
 	}
